The search box on the consumption tax grids (event centre, guest house and hotel profiles, their taxpayers and their assets) only finds rows where the whole typed text appears, unbroken, inside a single column. Typing a taxpayer's name together with part of their address, or a RIN plus a type name, returns nothing. A stray leading or trailing space also makes a search fail. Users should be able to type several words and get the rows where every word appears somewhere in that row's searchable columns. This should work the same way on all seven grids.

Each of the seven JSON endpoints here reads `search[value]` from the posted form. Only when the term has a non-whitespace character does it narrow the list, with a `Where` that ORs together one substring test per searchable column. The term is used exactly as typed: it is lowercased with `ToLower`, but never trimmed or split. So a row survives only if one single column contains the whole term, spaces included. That is the cause of the poor search. The grid offers one box for all columns, but the filter treats the box as if it searched one column at a time.

Two consequences follow from the present lines. First, a term that mixes columns can never match. With a taxpayer whose TaxPayerName is "Market Traders Ltd" and whose ContactAddress is "5 Station Road", the term "market road" is tested against each column in turn. No column contains "market road", so the row is dropped and recordsFiltered falls. Second, whitespace at the edges counts. The comment in GetCTCECTaxPayerData even says that " ab" must match including its leading space. A profile with TaxPayerCount 12 is not found by " 12", because "12" does not contain " 12".

The behaviour I want is the usual one for a multi-column grid search. Split the term on whitespace into words, and keep a row when every word appears, case-insensitively, as a substring of at least one of that row's searchable columns. Different words may land in different columns. Under that rule "market road" keeps the row above, because "market" is found in TaxPayerName and "road" in ContactAddress. " 12" becomes the single word "12" and matches the count.

This rule never drops a row that matches today. If the old test passed, one column contains the whole term. Every word of the term is then a substring of that same column, and since ToLower on the term and on the column is the same call as before, each word still matches. The new result is therefore a superset of the old one for every input. For a term with no internal or edge whitespace there is exactly one word, so the result is the same row for row. That keeps the change safe for anyone who searches with single words today. Only multi-word or space-padded terms widen.

The seven filters come in three shapes. The three taxpayer filters share the same five columns. The two asset filters share AssetTypeName, AssetName, AssetRIN and a TaxPayerCount searched as GetValueOrDefault().ToString(). The two profile filters use ProfileReferenceNo, ProfileDescription and a TaxPayerCount that only matches when HasValue is true. Writing the word loop into each of the seven lambdas would mean seven copies of a nested All/Any, and they would drift apart. I prefer two small private static helpers placed at the head of the Consumption Tax Collection region. One turns the term into an array of lowercased words. The other takes that array plus the row's column values as a params string array and answers whether every word is found in some column. Each endpoint then builds the word array once, before the Where. Its lambda only lists the columns, which also makes the set of searchable columns for each grid readable at a glance.

The splitter calls ToLower on the term and then Split with a null separator and StringSplitOptions.RemoveEmptyEntries. A null separator splits on any whitespace character, not just the space. RemoveEmptyEntries means runs of spaces, tabs and edge whitespace yield no empty words. An empty word would be a problem because every string contains the empty string, so it would make a word vacuously match. Lowercasing stays with ToLower, the current-culture call the code already uses on both sides. Switching to invariant or ordinal comparison would be a separate decision and could change which rows match for users with non-English cultures.

The matcher drops null columns and lowercases the rest once per row, not once per word. Then it requires All words to be found in Any column. Dropping nulls keeps the present rule that a null field does not match. It also removes the need for the `!= null` guards that each lambda carries now. Those guards sit next to a ContactAddress clause without outer parentheses, which works only through operator precedence and which one comment has to explain. With the matcher, that subtlety disappears.

The TaxPayerCount columns need care, because the two shapes treat a missing count differently, and I keep each as it is. In the asset grids the value passed is still `p.TaxPayerCount.GetValueOrDefault().ToString()`, so a missing count is searched as "0", exactly as the existing comment says. In the profile grids I pass `p.TaxPayerCount.HasValue ? p.TaxPayerCount.ToString() : null`. A null is dropped by the matcher, so a missing count still never matches, and a present count is matched on its digits as before. A count of 12 still matches "1", "2" and "12".

The outer guard stays. It tests IsNullOrEmpty and IsNullOrWhiteSpace on the term before filtering. The guard is still useful. A whitespace-only term would split into zero words, and All over an empty sequence is true, which would keep every row. The outcome would be the same, but skipping the filter avoids a pointless pass over the list. So the guard keeps its meaning: no filtering unless there is something to search for. Everything after the filter is untouched: the sort helpers, the recFilter count, Skip/Take, the four json keys and the catch that logs through Elmah. recordsTotal is still counted before the search. Only recordsFiltered and the data page reflect the wider match.

Several comments describe the old matching and have to be mended. In GetCTCECTaxPayerData, the comment claiming the term is not trimmed and that " ab" must match with its leading space becomes false, and so does the line calling the match a substring test of the term on any field. In GetCTCGhTaxPayerData, the comment about && binding tighter than || refers to an expression that no longer exists. The asset, guest house and hotel comments talk about "the term"; I reword them to talk about words where that matters, and keep their statements about null and zero counts, which remain true.

Each endpoint creates its own word array inside the if block, named in the file's prefix style, and the Where lambda captures it. Nothing about the request or response contract changes. The form keys are the same and the JSON shape is the same. The Event Centres taxpayer and asset endpoints get exactly the same treatment as the guest house and hotel ones, so the seven grids stay consistent with each other.

A test should pin down several things. A single-word term returns the same rows as before on each grid shape. "market road" keeps a taxpayer whose name holds one word and whose address holds the other. "market zzz" drops that taxpayer, since every word must be found somewhere. " 12 " and "12" give identical results on a profile with count 12. On the asset grid, "0" still finds an asset whose TaxPayerCount is null, while on the profile grid it does not. A row whose only matching column is null is excluded. Finally, recordsTotal stays the pre-search count while recordsFiltered grows for the multi-word case.

@@ -26,6 +26,33 @@
         #region Profile
 
         #region Consumption Tax Collection
+        /// <summary>
+        /// Splits a grid search term into lower-cased words
+        /// </summary>
+        /// <param name="pStrSearchFilter"></param>
+        /// <returns></returns>
+        private static string[] SplitCTCSearchWords(string pStrSearchFilter)
+        {
+            // A null separator splits on any whitespace, and empty entries are dropped, so
+            // leading, trailing and repeated spaces produce no words.
+            return pStrSearchFilter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks whether every search word appears in at least one of the given fields
+        /// </summary>
+        /// <param name="pArrSearchWords"></param>
+        /// <param name="pArrFields"></param>
+        /// <returns></returns>
+        private static bool CTCRowMatchesAllWords(string[] pArrSearchWords, params string[] pArrFields)
+        {
+            // Fields are lower-cased once per row and a null field matches no word. Different
+            // words may be found in different fields, so "market road" matches a taxpayer
+            // whose name holds "market" and whose address holds "road".
+            var mArrFields = pArrFields.Where(f => f != null).Select(f => f.ToLower()).ToArray();
+            return pArrSearchWords.All(w => mArrFields.Any(f => f.Contains(w)));
+        }
+
         #region Event Centres
 
         /// <summary>
@@ -75,18 +102,16 @@
                 var recordsTotal = mStrResult.Count;
 
                 // Taken together, the two tests let the filter run only when the term has at least
-                // one non-whitespace character. The term is not trimmed, so " ab" must match
-                // including its leading space. Lowercasing both sides with ToLower uses the
-                // current culture.
+                // one non-whitespace character. The term is then split on whitespace into words,
+                // so leading, trailing and repeated spaces are ignored. Lowercasing both sides
+                // with ToLower uses the current culture.
                 if (!string.IsNullOrEmpty(mStrSearchFilter) && !string.IsNullOrWhiteSpace(mStrSearchFilter))
                 {
-                    // The match is a case-insensitive substring test on any of these fields. A
-                    // null field does not match.
-                    mStrResult = mStrResult.Where(p => (p.TaxPayerTypeName != null && p.TaxPayerTypeName.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.TaxPayerName != null && p.TaxPayerName.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.TaxPayerRIN != null && p.TaxPayerRIN.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.MobileNumber != null && p.MobileNumber.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        p.ContactAddress != null && (p.ContactAddress.ToLower().Contains(mStrSearchFilter.ToLower()))
+                    // Every word must appear, as a case-insensitive substring, in at least one of
+                    // these fields. A null field does not match.
+                    var mArrSearchWords = SplitCTCSearchWords(mStrSearchFilter);
+                    mStrResult = mStrResult.Where(p => CTCRowMatchesAllWords(mArrSearchWords,
+                        p.TaxPayerTypeName, p.TaxPayerName, p.TaxPayerRIN, p.MobileNumber, p.ContactAddress)
                         ).ToList();
                 }
 
@@ -149,13 +174,12 @@
 
                 if (!string.IsNullOrEmpty(mStrSearchFilter) && !string.IsNullOrWhiteSpace(mStrSearchFilter))
                 {
-                    // A null TaxPayerCount is searched as 0, so the term "0" also matches assets
-                    // whose count is missing. A null AssetName, AssetRIN or AssetTypeName does
-                    // not match.
-                    mStrResult = mStrResult.Where(p => (p.AssetTypeName != null && p.AssetTypeName.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.AssetName != null && p.AssetName.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.AssetRIN != null && p.AssetRIN.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.TaxPayerCount.GetValueOrDefault().ToString().ToLower().Contains(mStrSearchFilter.ToLower()))
+                    // Every word must appear in one of these fields. A null TaxPayerCount is
+                    // searched as 0, so the word "0" also matches assets whose count is missing.
+                    // A null AssetName, AssetRIN or AssetTypeName does not match.
+                    var mArrSearchWords = SplitCTCSearchWords(mStrSearchFilter);
+                    mStrResult = mStrResult.Where(p => CTCRowMatchesAllWords(mArrSearchWords,
+                        p.AssetTypeName, p.AssetName, p.AssetRIN, p.TaxPayerCount.GetValueOrDefault().ToString())
                         ).ToList();
                 }
 
@@ -295,12 +319,12 @@
 
                 if (!string.IsNullOrEmpty(mStrSearchFilter) && !string.IsNullOrWhiteSpace(mStrSearchFilter))
                 {
-                    // Unlike the asset search, a missing TaxPayerCount never matches here, because
-                    // HasValue is tested first. A null ProfileReferenceNo or ProfileDescription
-                    // does not match.
-                    mStrResult = mStrResult.Where(p => (p.ProfileReferenceNo != null && p.ProfileReferenceNo.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.ProfileDescription != null && p.ProfileDescription.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.TaxPayerCount.HasValue && p.TaxPayerCount.ToString().ToLower().Contains(mStrSearchFilter.ToLower()))
+                    // Every word must appear in one of these fields. Unlike the asset search, a
+                    // missing TaxPayerCount is passed as null and never matches here. A null
+                    // ProfileReferenceNo or ProfileDescription does not match.
+                    var mArrSearchWords = SplitCTCSearchWords(mStrSearchFilter);
+                    mStrResult = mStrResult.Where(p => CTCRowMatchesAllWords(mArrSearchWords,
+                        p.ProfileReferenceNo, p.ProfileDescription, p.TaxPayerCount.HasValue ? p.TaxPayerCount.ToString() : null)
                         ).ToList();
                 }
 
@@ -351,13 +375,11 @@
 
                 if (!string.IsNullOrEmpty(mStrSearchFilter) && !string.IsNullOrWhiteSpace(mStrSearchFilter))
                 {
-                    // && binds tighter than ||, so the ContactAddress clause groups like the
-                    // others even without outer parentheses around it.
-                    mStrResult = mStrResult.Where(p => (p.TaxPayerTypeName != null && p.TaxPayerTypeName.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.TaxPayerName != null && p.TaxPayerName.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.TaxPayerRIN != null && p.TaxPayerRIN.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.MobileNumber != null && p.MobileNumber.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        p.ContactAddress != null && (p.ContactAddress.ToLower().Contains(mStrSearchFilter.ToLower()))
+                    // The same word-by-word match as the event centre taxpayers: each word must
+                    // appear in one of the five fields.
+                    var mArrSearchWords = SplitCTCSearchWords(mStrSearchFilter);
+                    mStrResult = mStrResult.Where(p => CTCRowMatchesAllWords(mArrSearchWords,
+                        p.TaxPayerTypeName, p.TaxPayerName, p.TaxPayerRIN, p.MobileNumber, p.ContactAddress)
                         ).ToList();
                 }
 
@@ -413,10 +435,9 @@
 
                 if (!string.IsNullOrEmpty(mStrSearchFilter) && !string.IsNullOrWhiteSpace(mStrSearchFilter))
                 {
-                    mStrResult = mStrResult.Where(p => (p.AssetTypeName != null && p.AssetTypeName.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.AssetName != null && p.AssetName.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.AssetRIN != null && p.AssetRIN.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.TaxPayerCount.GetValueOrDefault().ToString().ToLower().Contains(mStrSearchFilter.ToLower()))
+                    var mArrSearchWords = SplitCTCSearchWords(mStrSearchFilter);
+                    mStrResult = mStrResult.Where(p => CTCRowMatchesAllWords(mArrSearchWords,
+                        p.AssetTypeName, p.AssetName, p.AssetRIN, p.TaxPayerCount.GetValueOrDefault().ToString())
                         ).ToList();
                 }
 
@@ -547,11 +568,11 @@
                 if (!string.IsNullOrEmpty(mStrSearchFilter) && !string.IsNullOrWhiteSpace(mStrSearchFilter))
                 {
                     // TaxPayerCount is matched on its decimal digits, so a count of 12 matches the
-                    // terms "1", "2" and "12". A null count never matches, and a null reference
+                    // words "1", "2" and "12". A null count never matches, and a null reference
                     // number or description does not match either.
-                    mStrResult = mStrResult.Where(p => (p.ProfileReferenceNo != null && p.ProfileReferenceNo.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.ProfileDescription != null && p.ProfileDescription.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.TaxPayerCount.HasValue && p.TaxPayerCount.ToString().ToLower().Contains(mStrSearchFilter.ToLower()))
+                    var mArrSearchWords = SplitCTCSearchWords(mStrSearchFilter);
+                    mStrResult = mStrResult.Where(p => CTCRowMatchesAllWords(mArrSearchWords,
+                        p.ProfileReferenceNo, p.ProfileDescription, p.TaxPayerCount.HasValue ? p.TaxPayerCount.ToString() : null)
                         ).ToList();
                 }
 
@@ -603,11 +624,9 @@
 
                 if (!string.IsNullOrEmpty(mStrSearchFilter) && !string.IsNullOrWhiteSpace(mStrSearchFilter))
                 {
-                    mStrResult = mStrResult.Where(p => (p.TaxPayerTypeName != null && p.TaxPayerTypeName.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.TaxPayerName != null && p.TaxPayerName.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.TaxPayerRIN != null && p.TaxPayerRIN.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        (p.MobileNumber != null && p.MobileNumber.ToLower().Contains(mStrSearchFilter.ToLower())) ||
-                        p.ContactAddress != null && (p.ContactAddress.ToLower().Contains(mStrSearchFilter.ToLower()))
+                    var mArrSearchWords = SplitCTCSearchWords(mStrSearchFilter);
+                    mStrResult = mStrResult.Where(p => CTCRowMatchesAllWords(mArrSearchWords,
+                        p.TaxPayerTypeName, p.TaxPayerName, p.TaxPayerRIN, p.MobileNumber, p.ContactAddress)
                         ).ToList();
                 }
 
